The administrators model reports and stores whatever integer it finds for the auto-call interval, the auto-test interval, the auto-test hour and the access option. The allowed ranges exist only in the settings screen's pickers. A bad stored value, such as hour 30 or 150 days, is shown unchanged. It is also handed to a picker that cannot display it. The model should own these ranges and keep every value it reports or writes inside them. Screens should also be able to detect out-of-range stored values and write corrected values back.

Today the shared admin settings come straight from the setting objects. `AutoCall`, `AutoTest` and `AutoTestTime` each return `GetIntProperty(x, 0)` and write `SetIntProperty(x, value)` with no bound on either side. `AccessOption` is the only one whose getter passes an upper bound: the last index of `AccessOptions`, which depends on `adminsCount`. Its setter writes whatever it is given.

The real limits exist, but they live outside the model. The settings fragment opens a number picker from 0 to 99 for auto-call and from 0 to 240 for auto-test. It opens a string picker over `AutoTestTimeOptions` for the hour, and that list is built in `GetData` with exactly 24 entries, "0:00" to "23:00". So the model fixes the hour range implicitly through that list, but its getter ignores the list's length.

The trouble comes from data the model does not create. Device settings can be loaded from the device, restored, or written by an older client. Suppose `saf-tstt` holds 30. Then `AutoTestTimeStr` yields the translated "After" followed by " 30:00". The fragment then passes index 30 into a string picker that has 24 options. Suppose `saf-adf` holds 150. Then `AutoCallStr` yields "150 d", and the fragment hands 150 to a picker bounded at 99. Negative values behave the same way in the other direction. Nothing in the model stops these values from being displayed, and nothing repairs them.

The fix I want is to move the ranges into the model and apply them in both directions. I'll add public constants for the minimum and maximum of each numeric setting: 0 to 99 for auto-call, 0 to 240 for auto-test, and 0 to 23 for the auto-test hour. The hour list in `GetData` will then be built from the hour constants instead of the literal 24. That way the option list and the clamp can never disagree. I'll update the comment above that loop to match. Because the hour minimum is 0, the index still equals the hour, as the comment says.

For the clamp itself I'll write a small private static helper. The runtime this app targets may not offer a framework clamp, and a helper that also handles an inverted range is easy to read. I considered the three-argument `GetIntProperty` overload that `AccessOption` already uses. Its exact meaning of the second argument, a minimum or a default, probably comes from the base class. I'd rather not lean on that for ranges with real minimums. Doing the clamp locally keeps each property's behaviour readable right where the property is defined.

The getters will read the stored value with the existing two-argument call and then clamp it. The setters will clamp before calling `SetIntProperty`. Clamping on write matters: otherwise a caller that bypasses the pickers could still store 500 hours, and the getter would silently hide it. Clamping on read matters too, because stored data that is already wrong must not reach the UI. For `AccessOption` I'll leave the getter alone, since it already bounds itself. The setter will clamp to `0..AccessOptions.GetUpperBound(0)`, using the same bound the getter uses, so writes and reads stay consistent.

One edge case needs care. If `AccessOptions` were empty, `GetUpperBound(0)` would be -1, and a naive clamp with min 0 and max -1 would give a result that depends on the order of comparisons. The helper will return the minimum whenever max is below min. That gives a defined result rather than -1. With `adminsCount` at 0, the list keeps only index 0, the upper bound is 0, and every write becomes 0. That is the only valid choice anyway.

Clamping alone hides bad data without fixing it. So I also want a way for a screen to ask whether anything stored is out of range, and a way to write the corrected values back. The check will read each raw stored value with the two-argument getter and compare it with its clamped form. A value is out of range exactly when clamping would change it. Using the helper for this, rather than a separate less-than/greater-than test, keeps the empty-access-list case consistent with the write path. The repair assigns each property to itself. Since every getter now returns an in-range value and every setter clamps, that writes back precisely what the UI already shows. The repair touches only the four shared settings, like `ResetToDefault`. The per-admin rows and the notifications flag have no numeric range here and stay as they are.

`ResetToDefault` will assign the minimum constants instead of bare zeros. The values are the same, 0 for all three numeric settings, so nothing observable changes. The defaults simply read as "the bottom of the range", and they will follow if a minimum ever changes. `AccessOption = 0` stays as it is, because index 0 is always the first access option.

Two worked examples show the difference. With `saf-tstt` stored as 30, today `AutoTestTime` is 30 and the label shows hour 30. With the new code, `AutoTestTime` is 23, the label shows " 23:00" after the translated word, the picker receives a valid last index, and `HasOutOfRangeValues` is true until `NormalizeStoredValues` writes 23 back. With three admins and a caller setting `AccessOption = 7`, today 7 is stored. With the new code, 3 is stored, which is the last index of the four access options that three admins allow.

For values already in range nothing changes. A stored auto-call of 5 still reads 5 and still renders "5 d". The fragment's pickers only ever produce values inside the same bounds, so its setters behave exactly as before. The fragment keeps compiling and getting the same results for valid data. It could later use the new constants instead of its literal 99 and 240, but that is a separate change in another file.

Nothing about the stored format changes. The same keys, `saf-adf`, `saf-tst`, `saf-tstt` and `saf-sl`, hold the same kind of integer. The only difference is that the model no longer produces or passes along values outside the ranges the device and UI already assume. The `NotifsEnabled` getter and the phone-number lookup are untouched.

Tests should pin down a few things. For in-range values, reading returns the value unchanged. Stored values above the max and below the min read as the max and the min respectively. Setters store clamped values. `AutoTestTimeOptions` has exactly `AutoTestTimeMax - AutoTestTimeMin + 1` entries, with each index matching its hour. `HasOutOfRangeValues` is false for clean data and true when any single setting is out of range. After `NormalizeStoredValues` it becomes false. Finally, the access option should be checked with zero admins to confirm the single-option case yields 0.

Overall this keeps the fix inside the model that already owns these settings. The ranges get one home, and the option list derives from them. The UI stops receiving indices it cannot display, and bad data becomes visible and repairable instead of being quietly carried around.

@@ -10,6 +10,19 @@
     /// </summary>
     public class AdministratorsModel : SettingsModel
     {
+        /// <summary>Lowest accepted auto-call interval, in days.</summary>
+        public const int AutoCallMin = 0;
+        /// <summary>Highest accepted auto-call interval, in days.</summary>
+        public const int AutoCallMax = 99;
+        /// <summary>Lowest accepted auto-test interval, in hours.</summary>
+        public const int AutoTestMin = 0;
+        /// <summary>Highest accepted auto-test interval, in hours.</summary>
+        public const int AutoTestMax = 240;
+        /// <summary>Earliest accepted auto-test hour of the day.</summary>
+        public const int AutoTestTimeMin = 0;
+        /// <summary>Latest accepted auto-test hour of the day.</summary>
+        public const int AutoTestTimeMax = 23;
+
         private int adminsCount;
         private List<string> _autoTestTimeOptions;
         private Settings _notifsEnabled;
@@ -51,7 +64,8 @@
             // The upper bound passed is the last index of AccessOptions for the current admin
             // count.
             get { return GetIntProperty(_accessOption, 0, AccessOptions.GetUpperBound(0)); }
-            set { SetIntProperty(_accessOption, value); }
+            // Writes are kept within the same bounds the getter applies.
+            set { SetIntProperty(_accessOption, ClampToRange(value, 0, AccessOptions.GetUpperBound(0))); }
         }
 
         public IList<SingleAdminModel> SingleAdmins { get; private set; }
@@ -76,8 +90,9 @@
             _autoTestTime = GetProperty("saf-tstt");
 
             _autoTestTimeOptions = new List<string>();
-            // Builds 24 entries, "0:00" to "23:00", where each index equals the hour.
-            for (int i = 0; i < 24; i++)
+            // Builds one entry per hour from AutoTestTimeMin to AutoTestTimeMax, "0:00" to
+            // "23:00". Because AutoTestTimeMin is 0, each index equals the hour.
+            for (int i = AutoTestTimeMin; i <= AutoTestTimeMax; i++)
             {
                 _autoTestTimeOptions.Add(i + ":00");
             }
@@ -100,8 +115,8 @@
 
         public int AutoCall
         {
-            get { return GetIntProperty(_autoCall, 0); }
-            set { SetIntProperty(_autoCall, value); }
+            get { return ClampToRange(GetIntProperty(_autoCall, 0), AutoCallMin, AutoCallMax); }
+            set { SetIntProperty(_autoCall, ClampToRange(value, AutoCallMin, AutoCallMax)); }
         }
 
         public string AutoTestStr
@@ -111,8 +126,8 @@
 
         public int AutoTest
         {
-            get { return GetIntProperty(_autoTest, 0); }
-            set { SetIntProperty(_autoTest, value); }
+            get { return ClampToRange(GetIntProperty(_autoTest, 0), AutoTestMin, AutoTestMax); }
+            set { SetIntProperty(_autoTest, ClampToRange(value, AutoTestMin, AutoTestMax)); }
         }
 
         public string AutoTestTimeStr
@@ -122,8 +137,8 @@
 
         public int AutoTestTime
         {
-            get { return GetIntProperty(_autoTestTime, 0); }
-            set { SetIntProperty(_autoTestTime, value); }
+            get { return ClampToRange(GetIntProperty(_autoTestTime, 0), AutoTestTimeMin, AutoTestTimeMax); }
+            set { SetIntProperty(_autoTestTime, ClampToRange(value, AutoTestTimeMin, AutoTestTimeMax)); }
         }
 
         public string GetAdminPhoneNumber(int idx)
@@ -144,9 +159,52 @@
         public void ResetToDefault()
         {
             AccessOption = 0;
-            AutoCall = 0;
-            AutoTest = 0;
-            AutoTestTime = 0;
+            AutoCall = AutoCallMin;
+            AutoTest = AutoTestMin;
+            AutoTestTime = AutoTestTimeMin;
+        }
+
+        /// <summary>
+        /// True when any shared setting stored on the device lies outside the range this model
+        /// accepts. The public getters already report such values clamped into range.
+        /// </summary>
+        public bool HasOutOfRangeValues
+        {
+            get
+            {
+                return IsOutOfRange(GetIntProperty(_accessOption, 0), 0, AccessOptions.GetUpperBound(0))
+                    || IsOutOfRange(GetIntProperty(_autoCall, 0), AutoCallMin, AutoCallMax)
+                    || IsOutOfRange(GetIntProperty(_autoTest, 0), AutoTestMin, AutoTestMax)
+                    || IsOutOfRange(GetIntProperty(_autoTestTime, 0), AutoTestTimeMin, AutoTestTimeMax);
+            }
+        }
+
+        /// <summary>
+        /// Writes the clamped shared settings back, so the stored values match what the model
+        /// reports. Like ResetToDefault, the per-admin rows are left as they are.
+        /// </summary>
+        public void NormalizeStoredValues()
+        {
+            AccessOption = AccessOption;
+            AutoCall = AutoCall;
+            AutoTest = AutoTest;
+            AutoTestTime = AutoTestTime;
+        }
+
+        private static bool IsOutOfRange(int value, int min, int max)
+        {
+            return ClampToRange(value, min, max) != value;
+        }
+
+        /// <summary>
+        /// Limits value to min..max. An empty range (max below min) yields min.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (max < min) return min;
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
         }
     }
 }
